The retro session timeline and the weekday heatmap always cover the entire persisted play history. Since that history survives across launches, old months weigh as much as the current week, and the weekday totals carry no dates that a caller could use to narrow them afterwards.

Let callers limit both results to a span of local calendar days, going by the day on which a session started. The first and last day both count, and either end can be left open. Callers that give no span must get exactly what they get today.

Both methods walk every session that GetAllSessions returns and skip only null entries and ids that do not start with "retro:". Nothing in either loop looks at when a session happened, except to fill StartTime or to pick a weekday. The doc comment on GetSessionTimelineAsync says that the history is persisted across launches, so the input keeps growing, and a question such as "which weekdays did I play on this month" has no answer here.

The heatmap is where this hurts most. A caller of the timeline can filter the returned rows by StartTime, clumsy as that is. A caller of GetHeatmapDataAsync receives only a sum of minutes per DayOfWeek, with the dates already folded away. The restriction therefore has to happen inside the loop, before the minutes are added. I want the timeline to take the same restriction, because a page that shows the two together should not have to reproduce the heatmap's date rule by hand and risk a slightly different one.

I add two optional nullable dates, fromDate and toDate, to both methods, with null meaning no limit on that side. A "last N days" number would be shorter to pass, but it ties the result to the current clock, cannot express a past month, and makes a test depend on the day it runs. Two dates cover that case as well, because the caller can compute the first day itself. The retro statistics page calls GetHeatmapDataAsync without arguments and GetSessionTimelineAsync with only the games, so both calls still compile against the optional parameters and still select every retro session.

The unit should be the local calendar day. The heatmap already takes its weekday from StartedUtc.ToLocalTime(), and the timeline shows that same local time as StartTime. If I compared the raw UTC value, a session could be displayed on one day and filtered as if it belonged to another. For example, a start at 23:30 UTC on 3 March 2024 is 00:30 on 4 March for a user at UTC+1. It counts as Monday in the heatmap, so a span beginning on 4 March has to include it. I convert once per session and use that one value for the check and for the output.

Comparing whole days also avoids the usual trap with the upper end. A caller who picks 4 March as the last day most likely passes midnight at the start of that day, and a plain DateTime comparison would then drop a session that began at 20:00 that evening. Taking .Date on both sides keeps it, and it makes any time of day in the arguments irrelevant. DateTime comparison ignores Kind, so the parameter comments have to say that the dates are local days. The rule sits in one private static helper, StartedWithin, so the two loops cannot drift apart.

Take two retro sessions with positive ActiveSeconds: 7200 seconds starting on Monday 8 January 2024 at 20:00 local time, and 1800 seconds starting on Monday 4 March 2024 at 20:00. Today the heatmap's Monday entry is 120 plus 30, so 150, and no call can produce anything else. With fromDate set to 5 February 2024, the January session is skipped and Monday becomes 30. The timeline with the same fromDate returns only the March row, with DurationMinutes 30. With both dates left out, Monday is still 150 and both rows are returned.

A session that runs past midnight belongs wholly to the day it started. The heatmap already credits all of a session's minutes to the start day, so splitting it at the edge of the span would contradict the weekday totals. With a last day of 4 March, a session that starts at 23:50 that evening contributes all of its minutes. If fromDate is later than toDate, no day satisfies both conditions. The timeline is then empty and the heatmap holds its seven seeded zeros, which suits a class whose failure paths return empty results instead of throwing.

The rest of each loop can stay as it is: the "retro:" check, the fallback from ActiveSeconds to TotalSeconds, and the per-session truncation to whole minutes. The comment at the top of the file describes which sessions are kept, so it needs a sentence about the span or it becomes incomplete. GetHeatmapDataAsync has no doc comment of its own, and with two parameters whose ends are inclusive it needs one.

Tests should pin down the boundaries: a session on the first day, one late on the last day when toDate is midnight, and one on the day just outside each end. They should also cover each end left open, a reversed span, and a call without dates that still selects everything. Local conversion depends on the machine's time zone, so the test data is best built from local times converted to UTC. Both methods get their sessions through App.Services, so a full test probably needs a registered GamePlaytimeService with known sessions.

@@ -3,7 +3,8 @@
  * as a per-session timeline or as total minutes per weekday. Both methods resolve the service from
  * the app container and await LoadAsync first, returning an empty result if the service is absent
  * or loading throws. Only sessions whose GameId starts with "retro:" are kept, and each uses
- * active seconds, falling back to total seconds when active is not positive.
+ * active seconds, falling back to total seconds when active is not positive. Callers can narrow
+ * both results to a span of local calendar days, judged by the day on which a session started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,16 @@
     {
         /// <summary>
         /// v1.39: reads GamePlaytimeService's persisted cross-launch session history
-        /// (retro: ids).
+        /// (retro: ids). Without dates the whole history is returned; otherwise only the
+        /// sessions that started on a day within the given span.
         /// </summary>
-        public async Task<List<SessionReplayEntry>> GetSessionTimelineAsync(IEnumerable<object> retroGames)
+        /// <param name="retroGames">Games that supply title, platform and cover for the rows.</param>
+        /// <param name="fromDate">First local day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last local day to include, or null for no upper limit.</param>
+        public async Task<List<SessionReplayEntry>> GetSessionTimelineAsync(
+            IEnumerable<object> retroGames,
+            System.DateTime? fromDate = null,
+            System.DateTime? toDate = null)
         {
             var result = new List<SessionReplayEntry>();
             var ps = EvmeRen.App.Services?.GetService<GamePlaytimeService>();
@@ -42,6 +50,9 @@
             foreach (var s in ps.GetAllSessions())
             {
                 if (s == null || !(s.GameId?.StartsWith("retro:") ?? false)) continue;
+                // The span is checked against the same local start that the row displays.
+                var startedLocal = s.StartedUtc.ToLocalTime();
+                if (!StartedWithin(startedLocal, fromDate, toDate)) continue;
                 // A retro game matches when "retro:" plus its Id equals the session id; an
                 // unmatched session falls back to the id's suffix for the name and the session's
                 // own platform, with no cover.
@@ -51,7 +62,7 @@
                 {
                     GameName = rg?.Title ?? s.GameId["retro:".Length..],
                     Platform = !string.IsNullOrEmpty(rg?.PlatformId) ? rg.PlatformId : s.Platform ?? string.Empty,
-                    StartTime = s.StartedUtc.ToLocalTime(),
+                    StartTime = startedLocal,
                     DurationMinutes = (int)(secs / 60),
                     CoverImagePath = rg?.Media?.BoxFront ?? string.Empty
                 });
@@ -59,7 +70,30 @@
             return result;
         }
 
-        public async Task<Dictionary<System.DayOfWeek, int>> GetHeatmapDataAsync()
+        /// <summary>
+        /// True when a local start time falls on a day from fromDate to toDate. Both ends are
+        /// inclusive, a null end is open, and the time of day in either date is ignored.
+        /// </summary>
+        private static bool StartedWithin(
+            System.DateTime startedLocal,
+            System.DateTime? fromDate,
+            System.DateTime? toDate)
+        {
+            var day = startedLocal.Date;
+            if (fromDate.HasValue && day < fromDate.Value.Date) return false;
+            if (toDate.HasValue && day > toDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Total retro minutes per weekday. A session counts wholly towards the day it started,
+        /// both for its weekday and for the optional span, even if it ran past midnight.
+        /// </summary>
+        /// <param name="fromDate">First local day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last local day to include, or null for no upper limit.</param>
+        public async Task<Dictionary<System.DayOfWeek, int>> GetHeatmapDataAsync(
+            System.DateTime? fromDate = null,
+            System.DateTime? toDate = null)
         {
             // Seeding all seven days gives callers every key even with no sessions, and lets the
             // += below never miss a key.
@@ -76,10 +110,12 @@
             foreach (var s in ps.GetAllSessions())
             {
                 if (s == null || !(s.GameId?.StartsWith("retro:") ?? false)) continue;
+                var startedLocal = s.StartedUtc.ToLocalTime();
+                if (!StartedWithin(startedLocal, fromDate, toDate)) continue;
                 var secs = s.ActiveSeconds > 0 ? s.ActiveSeconds : s.TotalSeconds;
                 // Minutes are truncated per session before summing, so 90 seconds adds 1 and 59
                 // seconds adds 0; the day comes from the local start time.
-                heatmap[s.StartedUtc.ToLocalTime().DayOfWeek] += (int)(secs / 60);
+                heatmap[startedLocal.DayOfWeek] += (int)(secs / 60);
             }
             return heatmap;
         }
